A line width or point size of zero or less, or a material shininess outside 0 to 128, is refused by OpenGL with GL_INVALID_VALUE, and the value set earlier stays in force. Our wrappers send such values on as they are, so an item is drawn with the width, point size or shininess of whatever was drawn before it, and its look depends on drawing order. Each such value should take effect as the nearest one OpenGL can honour: the thinnest line, the smallest point, the closest allowed shininess. Values already accepted must reach OpenGL unchanged.

The weakness sits in three wrappers: glLineWidth and glMaterialfv in Gl, and glPointSize in GL. Each one hands its argument directly to the import of the same name in Module1. That is harmless for most OpenGL calls, because most of them either accept any number or clamp it themselves. These three are different, since OpenGL defines a range for the value and answers anything outside it with GL_INVALID_VALUE.

The error itself is not what hurts. A refused OpenGL call has no effect apart from recording the error, so the context goes on using the value from the last call that succeeded. The wrappers return void and do not look at the error state, so the calling code has no sign that its setting was dropped. What it gets is the state of some earlier item, which is the worst kind of default because it changes with drawing order.

Take line width first. If one item calls glLineWidth with 5 and the next calls it with 0, the present wrapper passes 0 on, OpenGL refuses it, and the second item is drawn with lines five pixels wide. If the item before had asked for 1, the same second item would come out thin. Nothing about the second item differs between the two cases. With the new lines the 0 becomes 0.001, which OpenGL accepts, and the result is the thinnest line it can draw in both cases.

Shininess behaves the same way, with a range that is closed at both ends. If a material sets 50 and the next one sets 200, the 200 is refused and the second surface keeps the exponent 50, a much broader highlight than was asked for. Under the new lines the second call sends 128, the sharpest highlight fixed-function lighting allows. A value of -3 likewise stops inheriting the previous exponent and sends 0.

For the sizes I have to choose what a non-positive number should become, because the allowed range is open at zero and has no smallest member. I considered 1, the OpenGL default, but with smoothing on many implementations support widths below one pixel, so a width of 0 could come out thicker than a width of 0.3. OpenGL already raises any positive size to the smallest it can draw, so a tiny positive number lets the implementation pick its own minimum. That keeps the order sensible: a smaller request never gives a bigger line.

Skipping the call for a bad value is no cure, since that leaves exactly the stale state I want to get rid of. Throwing would be stricter, but it would turn a chart that renders today, if wrongly, into one that fails in the middle of a frame. Calling glGetError after each setter would cost a query per call and still need a replacement value. Bringing the number into range before the import sees it is the smallest remedy, and it works without knowing what was set before.

It would also be possible to correct the numbers wherever widths and materials are chosen. I prefer the wrapper, because the rule belongs to OpenGL and not to any one kind of chart item, and because every caller that goes through these methods benefits at once. Any code that calls Module1 directly for the same settings would bypass the correction; whether such code exists still has to be checked.

The ranges go into one small class, GlStateRange, next to the facades. Line width and point size follow the same rule but live in Gl and GL respectively, so writing the test twice would invite them to drift apart. Size covers both, and Shininess covers the material exponent with its two named bounds. Neither function touches OpenGL, which means they can be tested without a window or a context.

NaN deserves care because it fails every comparison. If Size asked whether the number is less than or equal to zero, NaN would slip through as if it were fine. I therefore ask whether it is greater than zero and fall back otherwise, so NaN ends as 0.001. Shininess is ordered the same way: above 128 gives 128, above 0 gives the number itself, and everything left, NaN included, gives 0. Positive infinity gives 128 there, while as a size it is positive and passes through as it does now.

glMaterialfv needs more than a changed argument, since it receives a pointer and serves several parameter names. Only GL_SHININESS has a limited range, so only that case is diverted; colours keep going out through the caller's own pointer. For shininess I read the single float, bring it into range in a local variable and pass the address of that local. Writing the corrected number back through the caller's pointer would alter material data that the wrapper does not own.

The address of a local is safe here because glMaterialfv reads its parameters during the call and keeps no pointer afterwards, unlike a vertex pointer, which is read later at draw time. The method is already unsafe, so no new compile setting is involved. Reading param in managed code asks nothing new of the caller either, as shininess has always needed one readable float behind it.

For accepted values nothing moves. A width of 0.3 or 2.5 is returned by Size as the same float, and a shininess of 0, 50 or 128 reaches the import with the same value. Method names and parameter types stay as they are, so existing calls compile unchanged. Code that uses C_OpenGl, such as the line arrays calling glVertexPointer and glDrawArrays, is not affected. The one side effect beyond appearance is that these out-of-range values no longer leave GL_INVALID_VALUE behind for a later glGetError.

Two comments would become false or incomplete if I left them. The summary on Gl says every function forwards to its import, which no longer describes the whole behaviour of two of its methods, and the header calls the file three facades plus an enum. I bring both into line, and each of the three wrappers gets a short summary saying what is replaced and why, so that nobody simplifies it back to a bare forward.

A test should pin down the boundaries of the two functions: Size of 0, -1 and NaN gives 0.001, and Size of 0.3 gives 0.3; Shininess of -3 and NaN gives 0, of 128 gives 128, and of 200 gives 128. With a context available, I would also set a width of 5 and then 0 and check that the current width is no longer 5, do the same with shininess 50 and then 200, and confirm that the float passed in still holds 200 after the call.

@@ -1,15 +1,18 @@
 /*
- * Three thin static facades over the OpenGL imports in Module1, plus an enum of primitive and type
- * values. Gl takes int constants and casts them to uint before each call, which leaves the
- * positive values declared here unchanged. GL and C_OpenGl pass uint modes straight through, so
- * their callers use Module1 constants or All values cast to uint. No member here keeps state of
- * its own; every call acts on whichever GL context is current.
+ * Three thin static facades over the OpenGL imports in Module1, the ranges some of their arguments
+ * are held to, and an enum of primitive and type values. Gl takes int constants and casts them to
+ * uint before each call, which leaves the positive values declared here unchanged. GL and C_OpenGl
+ * pass uint modes straight through, so their callers use Module1 constants or All values cast to
+ * uint. Line width, point size and shininess are brought into the range OpenGL accepts, because a
+ * refused value would leave the one set before in force. No member here keeps state of its own;
+ * every call acts on whichever GL context is current.
  */
 namespace Xceed.Chart.GraphicsGL
 {
 	/// <summary>
 	/// OpenGL names as the device code writes them: int enums, byte booleans. Every function
-	/// forwards to its import in Module1.
+	/// forwards to its import in Module1; glLineWidth and glMaterialfv first bring a value that
+	/// OpenGL would refuse into range, see GlStateRange.
 	/// </summary>
 	internal sealed class Gl
 	{
@@ -112,7 +115,11 @@
 		public static void glTranslatef(float x, float y, float z) { Module1.glTranslatef(x, y, z); }
 		public static void glScalef(float x, float y, float z) { Module1.glScalef(x, y, z); }
 		public static void glRotatef(float angle, float x, float y, float z) { Module1.glRotatef(angle, x, y, z); }
-		public static void glLineWidth(float width) { Module1.glLineWidth(width); }
+		/// <summary>
+		/// OpenGL refuses a width that is not above zero and keeps the width set before, so such a
+		/// width is replaced by one that gives the thinnest line.
+		/// </summary>
+		public static void glLineWidth(float width) { Module1.glLineWidth(GlStateRange.Size(width)); }
 		/// <summary>
 		/// The 16-bit pattern is read from its low bit, each bit repeated factor times along the
 		/// line, and only while GL_LINE_STIPPLE is enabled.
@@ -125,7 +132,22 @@
 		/// </summary>
 		public static unsafe void glLightModelfv(int pname, float* param) { Module1.glLightModelfv((uint)pname, param); }
 		public static unsafe void glLightfv(int light, int pname, float* param) { Module1.glLightfv((uint)light, (uint)pname, param); }
-		public static unsafe void glMaterialfv(int face, int pname, float* param) { Module1.glMaterialfv((uint)face, (uint)pname, param); }
+		/// <summary>
+		/// OpenGL refuses a GL_SHININESS outside 0 to 128 and keeps the exponent set before, so the
+		/// nearest allowed exponent is sent instead. It goes out from a local copy and the caller's
+		/// float is only read. Every other pname passes its pointer straight on.
+		/// </summary>
+		public static unsafe void glMaterialfv(int face, int pname, float* param)
+		{
+			if (pname == GL_SHININESS)
+			{
+				float shininess = GlStateRange.Shininess(*param);
+				Module1.glMaterialfv((uint)face, (uint)pname, &shininess);
+				return;
+			}
+
+			Module1.glMaterialfv((uint)face, (uint)pname, param);
+		}
 		/// <summary>
 		/// param needs room for every integer the query writes; GL_MAX_LIGHTS and
 		/// GL_MAX_TEXTURE_SIZE each write one.
@@ -158,7 +180,11 @@
 		public static void glVertex3f(float x, float y, float z) { Module1.glVertex3f(x, y, z); }
 		public static void glNormal3f(float x, float y, float z) { Module1.glNormal3f(x, y, z); }
 		public static void glColor4f(float red, float green, float blue, float alpha) { Module1.glColor4f(red, green, blue, alpha); }
-		public static void glPointSize(float size) { Module1.glPointSize(size); }
+		/// <summary>
+		/// OpenGL refuses a size that is not above zero and keeps the size set before, so such a
+		/// size is replaced by one that gives the smallest point.
+		/// </summary>
+		public static void glPointSize(float size) { Module1.glPointSize(GlStateRange.Size(size)); }
 	}
 
 	/// <summary>
@@ -182,6 +208,54 @@
 		/// primitives of type mode.
 		/// </summary>
 		public static void glDrawArrays(uint mode, int first, int count) { Module1.glDrawArrays(mode, first, count); }
+	}
+
+	/// <summary>
+	/// Ranges of the values that OpenGL refuses with GL_INVALID_VALUE instead of clamping. A
+	/// refused call changes nothing, so the setting of an earlier item would stay in force; the
+	/// functions here return a value that is always accepted.
+	/// </summary>
+	internal sealed class GlStateRange
+	{
+		/// <summary>
+		/// Used for a line width or point size that is not above zero. OpenGL raises every positive
+		/// size to the smallest it can draw, so the exact number does not matter.
+		/// </summary>
+		public const float SmallestSize = 0.001f;
+		public const float MinShininess = 0.0f;
+		public const float MaxShininess = 128.0f;
+
+		/// <summary>
+		/// Returns a positive size unchanged. NaN fails the comparison and is replaced like zero
+		/// and negative sizes.
+		/// </summary>
+		public static float Size(float size)
+		{
+			if (size > 0.0f)
+			{
+				return size;
+			}
+
+			return SmallestSize;
+		}
+
+		/// <summary>
+		/// Returns the nearest exponent from MinShininess to MaxShininess; NaN gives MinShininess.
+		/// </summary>
+		public static float Shininess(float shininess)
+		{
+			if (shininess > MaxShininess)
+			{
+				return MaxShininess;
+			}
+
+			if (shininess > MinShininess)
+			{
+				return shininess;
+			}
+
+			return MinShininess;
+		}
 	}
 
 	/// <summary>
